The PvE result screen ignores every tap on Continue until the currency count-up and the minimum show time are both over. A player who already knows the result has to sit through the whole animation. A tap during that time should jump the wallet straight to its final amount and end the wait early, so the next tap leaves. This should be a per-screen option that is on by default.

Right now `EnableContinue` starts with `m_CanContinue = false`. It counts the wallet up with `m_Currency.UpdateCurrency(t / m_CountDuration)` once per frame until `t` passes `m_CountDuration`, snaps it to `UpdateCurrency(1f)`, and then waits `m_MinimumShowTime` with a `WaitForSeconds`. Only after that is `m_CanContinue` set. `ButtonContinue` simply returns while `m_CanContinue` is false, so a tap during this phase is thrown away. With the defaults of one second each, the screen cannot be left for about two seconds, however often the player taps.

I want that early tap to mean "skip". `ButtonContinue` stays the only entry point, since it is what the button's listener calls. While the screen is not yet ready, it records a skip request instead of returning silently. The coroutine checks that request in both of its waits. The count-up loop gets `!m_SkipRequested` in its condition and then falls through to the existing `UpdateCurrency(1f)`, so the wallet still ends on the exact total. The minimum wait has to become a frame loop over `Time.deltaTime`, because a `WaitForSeconds` cannot be cut short. Both measure scaled time, so the timing without a skip stays the same apart from frame granularity, which `WaitForSeconds` has too.

I am not making the first tap leave the screen at once. That would load PostBattleClear before the player has seen the totals at all, and the minimum show time exists to prevent exactly that. Skipping fills in the final numbers, and a second tap continues. The option is a public bool, `m_TapToSkip`, defaulting to true, so a screen that must keep the forced wait can switch it off in the inspector. With it off, `ButtonContinue` behaves as it does today.

Edge cases. `m_SkipRequested` is reset at the top of `EnableContinue`, so a request left over from an earlier `Setup` does not skip the next showing. The tap that sets the request returns before touching `m_CanContinue`, so that same tap can never also load the scene. `m_CanContinue` only turns true after the coroutine resumes on a later frame. Once Continue has been pressed, `m_CanContinue` is false again and further taps only set the flag, which is harmless because the scene is loading. The hero exp bars animate on their own through `ShowExpGainAnimated`, and I leave them untouched.

An example with `m_CountDuration = 1` and `m_MinimumShowTime = 1`. Today a tap at 0.3 seconds does nothing, and Continue works from about 2 seconds on. With the change, a tap at 0.3 seconds sets the wallet to its final value on the next frame and skips the remaining wait, so Continue works from that same frame. A tap at 1.5 seconds, during the minimum wait, ends the wait immediately. A test should pin down that the first early tap never loads PostBattleClear, and that the wallet always finishes at `UpdateCurrency(1f)`.

@@ -21,9 +21,12 @@
 	public Button m_ContinueButton;
 	public float m_MinimumShowTime = 1f;
 	public float m_CountDuration = 1f;
+	// A tap on Continue before it is ready finishes the count-up and ends the minimum wait.
+	public bool m_TapToSkip = true;
 
 	public ServerObj_Response response;
 	bool m_CanContinue;
+	bool m_SkipRequested;
 
 	public void Setup(ServerObj_Response resp)
 	{
@@ -58,24 +61,31 @@
 	IEnumerator EnableContinue()
 	{
 		m_CanContinue = false;
+		m_SkipRequested = false;
 		currAddedObj gained = BattleOverData.currencyGained != null ? BattleOverData.currencyGained.FirstOrDefault() : null;
 		if (m_Currency != null && gained != null)
 		{
 			m_Currency.Init(CurrencyManager.getCurrency(gained.currencyType) - gained.amount, gained.amount);
-			for (float t = 0f; t <= m_CountDuration; t += Time.deltaTime)
+			for (float t = 0f; t <= m_CountDuration && !m_SkipRequested; t += Time.deltaTime)
 			{
 				m_Currency.UpdateCurrency(t / m_CountDuration);
 				yield return null;
 			}
 			m_Currency.UpdateCurrency(1f);
 		}
-		yield return new WaitForSeconds(m_MinimumShowTime);
+		for (float t = 0f; t < m_MinimumShowTime && !m_SkipRequested; t += Time.deltaTime)
+			yield return null;
 		m_CanContinue = true;
 	}
 
 	public void ButtonContinue()
 	{
-		if (!m_CanContinue) return;
+		if (!m_CanContinue)
+		{
+			// The skipping tap never leaves the screen itself; the next one does.
+			if (m_TapToSkip) m_SkipRequested = true;
+			return;
+		}
 		m_CanContinue = false;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("PostBattleClear");
 	}
